The three stored-procedure overloads in DBHelper (reader, DataSet and non-query) each carry their own copy of the code that builds the procedure command. That copy includes the rule that turns null input values into DBNull and drops null array entries, and only one copy explains why. A future change to that rule, such as a new parameter direction, has to be made three times and can easily drift. The procedure setup should live in one place that all three overloads share. What callers pass and get back, including output parameter values, must stay the same.

Each of the three procedure overloads, GetReader, GetDataSet and ExecuteCommand taking a procedure name and a params array of SqlParameter, builds a command bound to the shared Connection and marks it as CommandType.StoredProcedure. Each then loops over the parameters with the same body. A null entry is skipped. An entry whose Direction is Input or InputOutput and whose Value is null gets DBNull.Value. Every non-null entry is then added to the command's Parameters collection. The three loops differ only in the collection they add to and in how the command is made. GetReader creates an empty SqlCommand and sets Connection and CommandText one by one. ExecuteCommand uses the two-argument constructor. GetDataSet lets SqlDataAdapter create a Text command from the name and then switches its CommandType.

Behaviour does not differ among the three, so this is not a bug. It is a maintenance hazard. The explanation of why null becomes DBNull, and why output parameters are left alone, sits only in the GetReader copy. Someone reading GetDataSet sees the condition with no reason given. Anyone who later changes the rule has to find all three copies, perhaps to treat ReturnValue parameters differently or to reject a null array with a clearer message. Missing one would make the reader, DataSet and non-query paths disagree about what reaches SQL Server for the same procedure and the same values.

My plan is one private static method in DBHelper. It takes the procedure name and the parameter array and returns a ready SqlCommand: bound to Connection, typed as a stored procedure, with the parameters normalised and attached. GetReader and ExecuteCommand call it and then run ExecuteReader or ExecuteNonQuery as now. GetDataSet passes the returned command to the SqlDataAdapter constructor that accepts a SqlCommand, which makes it the adapter's SelectCommand. That removes the need to build a Text command and flip its type afterwards.

The code itself suggests a narrower option, extracting only the loop into a helper that takes a SqlParameterCollection. That would still leave three different ways of creating the command, and GetDataSet would still depend on patching the adapter's generated SelectCommand. Returning the whole command removes all of that setup code. It costs nothing, because none of the three overloads does anything to the command between setup and execution that the helper would get in the way of.

I do not want the text overloads to use the helper. GetReader(string), GetDataSet(string), ExecuteCommand(string) and GetObjectBysql each take raw SQL and do one line of setup. They have no parameters to normalise, so folding them in would not remove meaningful duplication.

Some things must not change. Connection has to be read before the parameter loop runs, as it is now, so that a closed or broken shared connection is reopened before anything executes. The helper reads Connection in the SqlCommand constructor on its first line, so that order is kept. The Parameters collection must hold the caller's own SqlParameter objects, not copies. ExecuteCommand's comment notes that CompanyAdd and UserAdd read their new ids from output parameters in the array they passed. Adding the same instances keeps that working: after ExecuteNonQuery returns, those objects carry the server's values just as before. The null-to-DBNull substitution also still changes the caller's objects in place. That side effect exists today, and callers that reuse a parameter array may probably rely on it.

Two concrete cases. Suppose ExecuteCommand("Customer_Delete", prams) is called where prams holds one Input parameter with Value 5. Today a StoredProcedure command is built, the parameter is added unchanged, and ExecuteNonQuery returns the row count. With the shared method, the same command is built in the helper, the same parameter is added, and the same count comes back. Now suppose GetDataSet("SomeProc", p1, null, p2), where p1 is Input with Value null and p2 is Output. Today p1's Value becomes DBNull.Value, the null entry is skipped, p2 is added with its Value untouched, and Fill runs on the adapter's modified SelectCommand. Afterwards the outcome is the same: p1 carries DBNull, two parameters are attached, p2 is left as it was, and Fill runs on the command handed to the adapter.

Fill behaves the same either way. It only cares whether its SelectCommand's connection is already open. The helper returns a command on the already opened shared connection, so Fill leaves it open afterwards, as the existing comment in the text overload of GetDataSet describes. The DataSet still gets one table per result set, in order.

Passing a null array itself, rather than an array holding nulls, throws a NullReferenceException from the foreach today. It will still throw the same exception from the same foreach, now inside the helper. I am not adding a guard, because that would change a visible exception and is not what this refactor is about. Callers always pass a built array, so it does not come up in practice.

Two comments need attention. The explanation of the DBNull rule moves onto the helper so it sits next to the only copy of the rule. The GetDataSet comment about the adapter constructor creating a Text command becomes false once the adapter receives a ready command, so I will rewrite it. The header says the procedure overloads replace null inputs with DBNull before adding them. That stays true, but I will extend it to say the three share one command builder, so the next reader knows where to look.

A test for this should pin down, for each of the three procedure overloads, that an Input parameter with null Value reaches the server as SQL NULL and does not cause a missing-parameter error. It should also check that a null array entry is ignored, and that an InputOutput or Output parameter's value is readable on the caller's object after the call. One case per overload against a small procedure that echoes its arguments would show the three paths still agree. A case reading an output id after ExecuteCommand would cover what the add procedures rely on.

@@ -2,8 +2,9 @@
  * Central ADO.NET access for the data layer. All the data classes send their queries and commands
  * through the one shared SqlConnection exposed by Connection, which is opened on first use and
  * reopened when closed or broken. The overloads come in pairs: one takes raw SQL text, the other a
- * stored procedure name plus parameters. The procedure overloads replace null input values with
- * DBNull before adding them. Readers are returned with the connection still open, and the
+ * stored procedure name plus parameters. The procedure overloads all build their command through
+ * CreateProcedureCommand, which replaces null input values with DBNull before adding them.
+ * Readers are returned with the connection still open, and the
  * connection string does not enable multiple active result sets, so an unclosed reader makes later
  * commands on the shared connection fail.
  */
@@ -51,6 +52,32 @@
         }
 
      
+        //创建调用存贮过程的SqlCommand
+        // Every stored procedure overload builds its command here, so the parameter rules live in
+        // one place. Null entries in the array are ignored. A parameter whose Value is null is not
+        // sent at all, so the procedure would report it as missing; DBNull sends an explicit SQL
+        // NULL instead. Output parameters are skipped because their value comes back from the
+        // server. The caller's own parameter objects are added, so output values reach them.
+        private static SqlCommand CreateProcedureCommand(string storprocedurename, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(storprocedurename, Connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter != null)
+                {
+                    if ((parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+
+            return cmd;
+        }
+
         //返回sql语句的SqlDataReader
         public static SqlDataReader GetReader(string safeSql)
         {
@@ -65,26 +92,7 @@
         //返回一个SqlDataReader对象
         public static SqlDataReader GetReader(string storprocedurename, params SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.Connection = Connection;
-            cmd.CommandText = storprocedurename;
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            foreach (SqlParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    // A parameter whose Value is null is not sent at all, so the procedure would
-                    // report it as missing; DBNull sends an explicit SQL NULL instead. Output
-                    // parameters are skipped because their value comes back from the server.
-                    if ((parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(parameter);
-                }
-            }
+            SqlCommand cmd = CreateProcedureCommand(storprocedurename, parameters);
 
             SqlDataReader dr = cmd.ExecuteReader();
 
@@ -105,22 +113,9 @@
         //返回DataSet对象
         public static DataSet GetDataSet(string storprocedurename, params SqlParameter[] parameters)
         {   
-            SqlDataAdapter sda = new SqlDataAdapter(storprocedurename, Connection);
-            // The adapter constructor creates a Text command; switching it to StoredProcedure
-            // makes the name run as a procedure call.
-            sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-            foreach (SqlParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    if ((parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    sda.SelectCommand.Parameters.Add(parameter);
-                }
-            }
+            // The adapter takes the procedure command as its SelectCommand, so the name runs as a
+            // procedure call rather than as text.
+            SqlDataAdapter sda = new SqlDataAdapter(CreateProcedureCommand(storprocedurename, parameters));
             DataSet ds = new DataSet();
             sda.Fill(ds);
 
@@ -143,20 +138,7 @@
         //返回存贮过程执行后的int
         public static int ExecuteCommand(string storprocedurename, params SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand(storprocedurename, Connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            foreach (SqlParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    if ((parameter.Direction == ParameterDirection.InputOutput || parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
-                    {
-                        parameter.Value = DBNull.Value;
-                    }
-                    cmd.Parameters.Add(parameter);
-                }
-            }
+            SqlCommand cmd = CreateProcedureCommand(storprocedurename, parameters);
 
             // Any output parameters in the passed array are filled once this returns, and
             // CompanyAdd and UserAdd read their new ids from them.
